The messages shown after a payment attempt are often unclear. When a bank rejects an order with several errors, only the first one appears, and it can run straight into our next sentence without a full stop. Some texts quote protocol segment names, one announces a bank order ID without showing it, and several say nothing about what to do next. Please make every outcome message plain, properly punctuated German that gives all the bank's reasons, quotes the order ID when there is one, and ends with consistent guidance. States, titles and the positive flag must stay as they are.

The evaluator's messages are the place where a user learns what happened to their money, so their wording matters as much as the state beside them. Reading them side by side, I find four related faults: bank reasons are dropped, sentences are badly joined, protocol vocabulary leaks through, and the advice is uneven. All four are faults of text, and I want to fix them together without touching the decisions that select a message.

The worst fault is in the early rejection. The code filters ReturnMessages to errors, trims each text and takes the first one that is not blank. Any further error is lost. A bank response can probably open with a general notice and put the specific cause after it, and in that case the user reads the general notice and never sees the cause. Yet the same message asks for a correction, which the user can hardly make without the cause.

The chosen text is then joined directly to " Der Auftrag wurde nicht ausgeführt", with no check on how it ends. Take a single error reading "Tageslimit überschritten". Today the result is "Die Bank hat die Zahlungsnachricht abgelehnt: Tageslimit überschritten Der Auftrag wurde nicht ausgeführt und kann nach Korrektur neu erstellt werden." Two sentences collide. With the new lines a full stop follows "überschritten" and the rest reads as before.

Now take two errors, "Die Nachricht enthält Fehler." followed by "Tageslimit überschritten". Today only the first is shown and the limit is never mentioned. Afterwards the message reads "Die Bank hat die Zahlungsnachricht abgelehnt: Die Nachricht enthält Fehler. Tageslimit überschritten. Der Auftrag wurde nicht ausgeführt und kann nach Korrektur neu erstellt werden." I keep the bank's order, because picking the most specific reason would need knowledge of return codes that this code does not use.

Repeated texts should appear once. I complete each text to a sentence first and remove duplicates afterwards, so that "Limit überschritten" and "Limit überschritten." count as the same reason. If every error text is blank, the list is empty and the generic sentence comes out exactly as it does now, including the remark about recreating the order after correction.

The name check has the opposite punctuation fault. It always appends a full stop to the reported name, so a name such as "Gartenverein e.V." currently ends in "e.V..". One small helper, AsSentence, covers both faults: it trims the text and adds a full stop only when the text does not already end in a full stop, an exclamation mark or a question mark. It expects text with content, and both the name check and the reason list exclude blanks before calling it, while the order ID is guarded in the same way.

The same message stops at "nicht freigegeben" and leaves the user there. The two grades call for different reactions. A partial match suggests a slip in the name, so the advice is to check and correct the name. A full mismatch may mean the account belongs to somebody else, so the advice also covers the IBAN and asking the recipient. I put that choice in a second conditional on the same result code, and I leave the two opening sentences alone because they are already clear.

Further down, two texts expose segment names. One says the execution was confirmed "über HKIPS/HIIPS", another that no clear "HIIPS-Ausführungsstatus" arrived. Those names mean something to whoever maintains the dialogue with the bank, not to the person paying. I say the same things in plain words: the bank has confirmed that the instant transfer was executed, or it has not yet clearly reported whether it was. "Standardauftrag" becomes "Überweisung" for the same reason.

The message for an executed instant transfer tells the user that the bank supplied an order ID and then does not say what it is. That is the one detail that helps in a call to the bank. With the ID "A123", the new text ends in "Auftrags-ID der Bank für Rückfragen: A123." The arm only tests for a non-null ID, so an empty string also reaches it. I therefore build the reference only from a non-blank value and drop the general claim that an ID was delivered.

I considered quoting the ID only in that one arm, since that is where it is mentioned. It is just as useful when the order is rejected, pending or unclear, perhaps more so, because those are the cases that lead to questions. So it goes into every message in the switch where an ID can be present. The exception is the open instant status after Completed: a non-null ID is already taken by the arm before it. The summary comment says the ID only changes the result for Completed or Pending; that has to be narrowed to the resulting state.

The advice against sending again exists today in three wordings, and the pending text lacks the hint to check the account transactions. All three situations are the same for the user: money may have moved and nobody is sure. They now share one constant, DoNotResendAdvice, so the warning against a double payment cannot drift apart again. The three positive outcomes likewise share a short sentence saying that nothing further is needed, and the later rejection asks the user to check the details before recreating the order.

An alternative would be a separate field on PaymentOutcomeAssessment for the next step. I decide against it. The record is constructed directly in the two MainWindow files and in PaymentInitializationFailureEvaluator as well, so a new positional member would reach well beyond this wording work. Keeping the advice inside Message means every caller of Evaluate compiles as before and simply receives better text. The texts those other places build themselves stay as they are.

What a caller does notice is the message content, and some messages grow longer. I avoid line breaks and keep plain sentences separated by spaces, so the shape of the text does not change. Since outcomes are meant to be persisted, entries saved earlier probably keep their old wording, which is harmless. It still has to be checked that nothing compares a message literally and that the display wraps a rejection carrying several reasons.

Tests should pin the composed text at its joints: one error without a full stop, two different errors in order, the same error with and without a full stop, and only blank errors. For the name check, a name ending in a full stop and the separate advice for CloseMatch and NoMatch are worth fixing. For the bank state, I would assert that a given ID is quoted, that an empty one leaves no dangling label, that no message contains HKIPS or HIIPS, and that each case keeps its present state, title and IsPositive value.

@@ -29,9 +29,16 @@
 /// </summary>
 public static class PaymentOutcomeEvaluator
 {
+    // Closing advice for the messages below. Outcomes that leave the user in the same situation
+    // share one wording.
+    private const string NoActionAdvice = " Sie müssen nichts weiter tun.";
+    private const string DoNotResendAdvice =
+        " Bitte die Umsätze kontrollieren und den Auftrag nicht erneut senden.";
+
     /// <summary>
     /// Reads only its arguments and returns a new record. The instant status flag and the order id
-    /// only change the result when the state is Completed or Pending.
+    /// only change the resulting state when the bank state is Completed or Pending. A non-blank
+    /// order id is also quoted in the message of every outcome that follows from the bank state.
     /// </summary>
     public static PaymentOutcomeAssessment Evaluate(
         SegmentCode requestCode,
@@ -57,20 +64,24 @@
             { Status: FinTsVopBankResponseEvaluationStatus.MissingVopResponse, VopResponse: null, TanChallenge: null }
             && initialBankResponse.ReturnMessages.Any(message => message.IsError))
         {
-            // Takes the first error text that is not blank after trimming. It is null when every
-            // error text is blank.
-            var bankReason = initialBankResponse.ReturnMessages
+            // Keeps every error text that is not blank, in the bank's order and each one once. The
+            // first text alone may be a general notice that does not name the cause.
+            var bankReasons = initialBankResponse.ReturnMessages
                 .Where(message => message.IsError)
-                .Select(message => message.Text.Trim())
-                .FirstOrDefault(text => string.IsNullOrWhiteSpace(text) == false);
-            // Without a usable reason, the generic sentence is used. Otherwise the bank's text is
-            // placed between the two sentence parts.
+                .Select(message => message.Text)
+                .Where(text => string.IsNullOrWhiteSpace(text) == false)
+                .Select(AsSentence)
+                .Distinct()
+                .ToList();
+            // Without a usable reason, the generic sentence is used. Otherwise the bank's texts
+            // follow the colon as complete sentences.
+            var rejectionMessage = bankReasons.Count == 0
+                ? "Die Bank hat die Zahlungsnachricht abgelehnt."
+                : "Die Bank hat die Zahlungsnachricht abgelehnt: " + string.Join(" ", bankReasons);
             return new PaymentOutcomeAssessment(
                 PaymentOrderState.Rejected,
                 "Zahlungsauftrag abgelehnt",
-                string.IsNullOrWhiteSpace(bankReason)
-                    ? "Die Bank hat die Zahlungsnachricht abgelehnt. Der Auftrag wurde nicht ausgeführt und kann nach Korrektur neu erstellt werden."
-                    : "Die Bank hat die Zahlungsnachricht abgelehnt: " + bankReason + " Der Auftrag wurde nicht ausgeführt und kann nach Korrektur neu erstellt werden.",
+                rejectionMessage + " Der Auftrag wurde nicht ausgeführt und kann nach Korrektur neu erstellt werden.",
                 IsPositive: false);
         }
 
@@ -87,16 +98,26 @@
                 : "Der von der Bank geprüfte Empfängername stimmt nicht mit Ihrer Eingabe überein.";
             // The bank-reported name is appended only when it has visible content.
             if (string.IsNullOrWhiteSpace(reportedName) == false)
-                mismatchMessage += " Von der Bank gemeldeter Name: " + reportedName + ".";
+                mismatchMessage += " " + AsSentence("Von der Bank gemeldeter Name: " + reportedName);
+            // A partial match points to a slip in the name. After a full mismatch the account
+            // itself may be wrong, so the advice covers the IBAN as well.
+            var mismatchAdvice = vopEvaluation.OverallResultCode == FinTsVopResultCode.CloseMatch
+                ? " Bitte den Empfängernamen prüfen und bei Bedarf berichtigen."
+                : " Bitte Empfängername und IBAN prüfen und im Zweifel beim Empfänger nachfragen.";
             return new PaymentOutcomeAssessment(
                 PaymentOrderState.RecipientVerificationFailed,
                 "Empfängerprüfung nicht bestanden",
-                mismatchMessage + " Der Zahlungsauftrag wurde nicht freigegeben.",
+                mismatchMessage + " Der Zahlungsauftrag wurde nicht freigegeben." + mismatchAdvice,
                 IsPositive: false);
         }
 
         // An exact, case-sensitive match on the segment code value decides the instant path.
         var instant = requestCode.Value == "HKIPZ";
+        // Quoted at the end of a message, so that the user can name the order to the bank. It is
+        // empty when the bank supplied no usable id.
+        var orderReference = string.IsNullOrWhiteSpace(instantPaymentOrderId)
+            ? ""
+            : " " + AsSentence("Auftrags-ID der Bank für Rückfragen: " + instantPaymentOrderId);
         // The arms are tried top to bottom. Example: Completed, HKIPZ, no status request sent and
         // order id present skips the first two arms and yields Completed with the "ausgeführt"
         // text. Pending without instant and without an order id, a null state, or any other state
@@ -107,43 +128,63 @@
                 => new PaymentOutcomeAssessment(
                     PaymentOrderState.Accepted,
                     "Überweisung beauftragt",
-                    "Die Bank hat den Standardauftrag angenommen. Buchung und Wertstellung können noch ausstehen.",
+                    "Die Bank hat die Überweisung angenommen. Buchung und Wertstellung können noch ausstehen."
+                        + NoActionAdvice + orderReference,
                     IsPositive: true),
             FinTsVopDecoupledAuthorizationState.Completed when instantStatusRequestSent
                 => new PaymentOutcomeAssessment(
                     PaymentOrderState.Completed,
                     "Echtzeitüberweisung abgeschlossen",
-                    "Die Bank hat die Ausführung der Echtzeitüberweisung über HKIPS/HIIPS bestätigt.",
+                    "Die Bank hat bestätigt, dass die Echtzeitüberweisung ausgeführt wurde."
+                        + NoActionAdvice + orderReference,
                     IsPositive: true),
             FinTsVopDecoupledAuthorizationState.Completed when instantPaymentOrderId is not null
                 => new PaymentOutcomeAssessment(
                     PaymentOrderState.Completed,
                     "Echtzeitüberweisung ausgeführt",
-                    "Die Bank hat den Auftrag als ausgeführt bestätigt und eine bankseitige Auftrags-ID geliefert. Der Betrag wurde zur sofortigen Übertragung an die Empfängerbank angewiesen.",
+                    "Die Bank hat den Auftrag als ausgeführt bestätigt. Der Betrag wurde zur sofortigen Übertragung an die Empfängerbank angewiesen."
+                        + NoActionAdvice + orderReference,
                     IsPositive: true),
             FinTsVopDecoupledAuthorizationState.Completed when instant
                 => new PaymentOutcomeAssessment(
                     PaymentOrderState.AwaitingBankStatus,
                     "Echtzeitstatus noch offen",
-                    "Die Bank hat die Freigabe bestätigt, aber keinen eindeutigen HIIPS-Ausführungsstatus geliefert. Bitte den Umsatz kontrollieren und nicht erneut senden.",
+                    // No order reference here: an order id is already handled by the arm above.
+                    "Die Bank hat die Freigabe bestätigt, aber noch nicht eindeutig gemeldet, ob die Echtzeitüberweisung ausgeführt wurde."
+                        + DoNotResendAdvice,
                     IsPositive: false),
             FinTsVopDecoupledAuthorizationState.Rejected
                 => new PaymentOutcomeAssessment(
                     PaymentOrderState.Rejected,
                     "Überweisung abgelehnt",
-                    "Die Bank hat den Zahlungsauftrag oder seine Freigabe abgelehnt.",
+                    "Die Bank hat den Zahlungsauftrag oder seine Freigabe abgelehnt. Bitte die Angaben prüfen, bevor Sie den Auftrag neu erstellen."
+                        + orderReference,
                     IsPositive: false),
             FinTsVopDecoupledAuthorizationState.Pending when instant || instantPaymentOrderId is not null
                 => new PaymentOutcomeAssessment(
                     PaymentOrderState.AwaitingBankStatus,
                     "Echtzeitstatus noch offen",
-                    "Der Echtzeitauftrag wurde angenommen, sein Ausführungsstatus ist aber noch nicht eindeutig. Bitte nicht erneut senden.",
+                    "Der Echtzeitauftrag wurde angenommen, sein Ausführungsstatus ist aber noch nicht eindeutig."
+                        + DoNotResendAdvice + orderReference,
                     IsPositive: false),
             _ => new PaymentOutcomeAssessment(
                 PaymentOrderState.OutcomeUnknown,
                 "Ausgang der Überweisung unklar",
-                "Der Bankkontakt wurde begonnen, aber der Ausgang ist nicht eindeutig. Bitte die Umsätze kontrollieren und nicht erneut senden.",
+                "Der Bankkontakt wurde begonnen, aber der Ausgang ist nicht eindeutig."
+                    + DoNotResendAdvice + orderReference,
                 IsPositive: false)
         };
     }
+
+    /// <summary>
+    /// Trims the text and adds a full stop unless it already ends like a sentence. Expects text
+    /// with visible content.
+    /// </summary>
+    private static string AsSentence(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.EndsWith('.') || trimmed.EndsWith('!') || trimmed.EndsWith('?')
+            ? trimmed
+            : trimmed + ".";
+    }
 }
